The cut-points tests check that "None" is accepted in an end cell, but nothing checks that this open end survives a save and reload. Committing a typed value also takes two separate steps, because the typing helper always leaves the edit open.

The typing helper only sets the current cell, begins the edit and puts text into the editing control. It leaves the edit open so the caller's EndEdit can run the grid's cell validation. That is right for the validation test, which wants to see EndEdit return false for "abc" or "x". A test that only wants to enter a valid value still has to call EndEdit itself and assert the result. I want the helper to take an optional commit flag that defaults to false. When the flag is set, the helper ends the edit and asserts that the grid accepted it. Existing calls do not change. The file's header comment says Type leaves the commit to the caller, so I am rewording it to describe the new flag as well.

The gap in coverage is the open end. The validation test shows that typing "None" stores YieldCalculator.ReferenceTemp.ToString() in the cell. The save-and-reload test shows that an open end placed by FillGridRows comes back unconverted in Fahrenheit. No test joins the two. A typed "None" could be saved as an ordinary temperature and then converted on reload. I am not widening the validation test, because its job is what EndEdit accepts. A separate test keeps each failure easy to read.

The new test fills one row, "a", from 0 to 100 C. It types "None" into column 2 with commit, and saves as default, which the other save test shows answers with a single "Done." message. It then switches to Fahrenheit and reloads. With 0 as the start, the start column reads "32", matching the known 0 C to 32 F reading. The end column must read ReferenceTemp unchanged, just as the open end from FillGridRows does. If the typed marker were treated as a Celsius temperature, the end would come back as ReferenceTemp × 1.8 + 32, which is not the marker.

The constructor has already saved the ini text, and Dispose restores it and clears the session, so the save in this test does not reach the other tests. Committing through the helper also asserts acceptance, so a regression in the "None" validation fails here at the typing step rather than later at the reload.

@@ -3,8 +3,9 @@
  * with the DHA source, the SimDis source and the Celsius unit fixed first. The constructor copies
  * the text of three ini files. Dispose writes that text back and clears the session's assay,
  * SimDis and merged results, so saves, exports and editor applies in one test do not reach the
- * next. Column reads a grid column as strings. Type opens a cell with new text but leaves the
- * commit to the caller, so a test can check what EndEdit accepts.
+ * next. Column reads a grid column as strings. Type opens a cell with new text and by default leaves
+ * the commit to the caller, so a test can check what EndEdit accepts; asked to commit, it ends the
+ * edit itself and requires the grid to accept it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,16 @@
         }
 
         /// <summary>
-        /// The edit is left open, so the caller's EndEdit runs the grid's cell validation on the
-        /// typed text.
+        /// By default the edit is left open, so the caller's EndEdit runs the grid's cell validation
+        /// on the typed text. With commit set, the edit is ended here and must be accepted.
         /// </summary>
-        private void Type(int row, int column, string text)
+        private void Type(int row, int column, string text, bool commit = false)
         {
             grid.CurrentCell = grid.Rows[row].Cells[column];
             grid.BeginEdit(true);
             grid.EditingControl.Text = text;
+            if (commit)
+                Assert.True(grid.EndEdit());
         }
 
         [Fact]
@@ -288,6 +291,22 @@
         }
 
         [Fact]
+        public void AnOpenEndTypedAsNoneIsKeptBySaveAndReload()
+        {
+            form.FillGridRows(new List<Cut> { new Cut { Name = "a", StartTemp = 0, EndTemp = 100 } }, true);
+            // The typed "None" marks the row open-ended; saving in Celsius and reloading in
+            // Fahrenheit must keep that marker instead of converting it like a temperature.
+            Type(0, 2, "None", commit: true);
+            Assert.Equal(new[] { "Done." }, AnswerInTurn(() => Click(form, "OnSaveDefaultClick"), "OK"));
+
+            Settings.SimdisResultsInDegF = true;
+            Click(form, "OnReloadDefaultClick");
+            Assert.Equal(new[] { "a" }, Column(grid, 0));
+            Assert.Equal(new[] { "32" }, Column(grid, 1));
+            Assert.Equal(new[] { YieldCalculator.ReferenceTemp.ToString() }, Column(grid, 2));
+        }
+
+        [Fact]
         public void CarbonNumberEditorLoadsInEitherUnitEditsSavesReloadsAndSendsItsTable()
         {
             // The editor loads a sample file copied over the application's file. Dispose restores
